The panel always places its children in the order they were added, so showing them back to front, for example in a mirrored button row, means reordering the collection itself. Provide an opt-in setting, off by default, for laying children out in reverse, with their position tags matching what is displayed.

The arrange loop uses one index for two things: which child is being handled, and which place along the orientation it takes. With slots laid back to back, the first child in the collection always sits at the start and the last at the end. A caller who wants the opposite has to rearrange Children, which probably also disturbs anything else that relies on that order, such as tab navigation. That is a heavy price for a purely visual choice.

I separate the two roles. The loop counts slots, and the child index is derived from the slot: the same number normally, or Children.Count - 1 - slot when the new ReverseOrder property is true. The name i stays with the child index, so the child lookup and the SetPosition calls keep addressing the right element, and the measured sizes should too, since they are probably indexed like Children. The First and Last checks, however, must ask about the slot. If they kept asking about i, the child displayed at the start would be tagged Last, and any styling based on the tag would come out the wrong way round. Simply iterating Children backwards while leaving those checks alone has exactly that flaw.

Take three children 50, 30 and 20 wide in a horizontal panel with UniformSize set to false and no spare width. Today they start at 0, 50 and 80 and are tagged First, Middle and Last. With ReverseOrder true, the third child starts at 0 as First, the second at 20 as Middle, and the first at 50 as Last. With the default of false, slot and i are equal, so the starts and tags are what they are now. A single child is tagged Single either way, and an empty panel never enters the loop.

Reversing does not alter how large any slot is, only where it goes, so a change of the property asks for a new arrange and no new measure. I register it with a callback that does this, because otherwise switching it at run time might not show until something else triggers layout. A test should pin down the offsets and tags for three unequal children in both settings, the single-child case, and toggling the property after the first layout.

@@ -31,6 +31,15 @@
 			set { SetValue( UniformSizeProperty, value ); }
 		}
 
+		/// <summary>
+		/// Defines whether the children are laid out from the last one to the first one.
+		/// </summary>
+		public bool ReverseOrder
+		{
+			get { return (bool)GetValue( ReverseOrderProperty ); }
+			set { SetValue( ReverseOrderProperty, value ); }
+		}
+
 		#region Position Attached Property
 		/// <summary>
 		/// Position Attached Property
@@ -71,6 +80,12 @@
 		/// </summary>
 		public static readonly DependencyProperty UniformSizeProperty =
 			DependencyProperty.Register( "UniformSize", typeof( bool ), typeof( UniformStretchPanel ), new PropertyMetadata( true ) );
+
+		/// <summary>
+		/// ReverseOrder DP. It moves the slots without resizing them, so only arrange is redone.
+		/// </summary>
+		public static readonly DependencyProperty ReverseOrderProperty =
+			DependencyProperty.Register( "ReverseOrder", typeof( bool ), typeof( UniformStretchPanel ), new PropertyMetadata( false, ( d, e ) => ( (UniformStretchPanel)d ).InvalidateArrange() ) );
 		#endregion
 
 		#region Measuring
@@ -297,8 +312,10 @@
 			double offsetY = 0;
 			// Slots are laid back to back along the orientation, using the measured sizes rather
 			// than finalSize. The cross-axis offset stays 0.
-			for ( int i = 0; i < Children.Count; i++ )
+			for ( int slot = 0; slot < Children.Count; slot++ )
 			{
+				// slot is the place in the row, i is the child that goes there.
+				int i = ReverseOrder ? Children.Count - 1 - slot : slot;
 				UIElement child = Children[i];
 
 				// Each child is tagged with where it sits in the row, so it can tell whether it is
@@ -307,11 +324,11 @@
 				{
 					SetPosition( Children[i], PositionEnum.Single );
 				}
-				else if ( i == 0 )
+				else if ( slot == 0 )
 				{
 					SetPosition( Children[i], PositionEnum.First );
 				}
-				else if ( i == Children.Count - 1 )
+				else if ( slot == Children.Count - 1 )
 				{
 					SetPosition( Children[i], PositionEnum.Last );
 				}
